When a patient returns to an establishment they just left, the open-ended history record should carry on. Today that only happens if the time of day in the start date matches the one in the stored end date, so a start sent as 09:30 splits the history in two. The "ConflitFAM" message also depends on clock times. Start and end dates should count as calendar days: same-day or next-day returns continue the record, even if another establishment ended that day too; a FAM issued on the start day is no conflict; and start dates are written without a time.

The handler is about days of employment, but it works with raw DateTime values. The start date arrives as request.StartDate and goes unchanged into the admission dates, the continuity test, the history insert and the FAM query. Each of those gives an answer that can shift with the time of day, although nothing in the rule being applied is about hours.

The clearest fault is the continuity test. It reopens the last establishment record when its EndDate equals request.StartDate or request.StartDate.AddDays(-1), and the comment beside it admits that DateTime equality includes the time part. AddDays(-1) keeps the time, so a start at 09:30 only matches an end at exactly 09:30. The comment states the intended rule in days, and the comparison does not implement it.

Take a start of 2024-03-10 09:30 for establishment A, whose record ended on 2024-03-09 00:00. Under the present lines the end is compared with 2024-03-10 09:30 and with 2024-03-09 09:30, both fail, and the else branch adds a second record. With day values the start is 2024-03-10, the end is 2024-03-09, the distance is one day, and the existing record has its end date cleared instead. An end on 2024-03-08 is two days away and still leads to a new record, as it does now.

The same thing happens the other way round. A start of 2024-03-10 00:00 against an end of 2024-03-10 18:00 is the same day, but the two values are not equal now. The distance in days is zero, so it qualifies. An end on 2024-03-11 gives minus one and does not qualify, which matches today's result: I am only removing the clock from the rule, not widening it to overlapping periods.

Choosing the last record has a related weakness. The list is ordered by the full EndDate, so if A ended on 2024-03-09 00:00 and B ended on 2024-03-09 18:00, B comes first. A return to A on 2024-03-10 then fails the establishment comparison, and A's record is never considered. In terms of days neither ended later than the other, so fixing only the equality would leave this case wrong.

I therefore rank by the day of EndDate, then prefer the requested establishment among records that share that day, and only then fall back to the full EndDate. Descending order on a boolean puts true first, which is what the second key needs. If B ended on a later day than A, B still wins and a new record is written, so an actual move to another establishment in between is not papered over.

The ordering needs EndDate.Value, which is only safe when every record is closed. At the moment the ordering sits above the check for open records, where a null can still be present. I move it inside the branch, where the check has just established that no EndDate is null. The result is used nowhere outside that branch in the lines I touch, and an empty list still gives null from FirstOrDefault, so the null test stays.

For the distance itself I prefer a small private helper that subtracts the two days and accepts zero or one. I could have written two equality tests on .Date values inline, but the condition is already long and the rule deserves one named place. Subtracting also means no AddDays(-1) is computed on the start date. The helper takes two DateTime values and nothing else, so it does not depend on the history entity.

The FAM query has the same problem in SQL. It counts rows where fam.Data_emissao is greater than the start date, including its time. With a start of 2024-03-10 00:00, an issue at 2024-03-10 14:00 counts and the caller gets "ConflitFAM", while an issue stored as 2024-03-10 00:00 does not. With a start of 2024-03-10 09:30, an issue at 08:00 that day does not count and one at 14:00 does. Two issues on the same day should not give different answers.

The existing comparison is strict, so I keep its meaning and read it as a later day. Passing a midnight start alone would not be enough, because anything issued later that day would still be greater. I cast fam.Data_emissao to date and compare it with the start day, so none of the issues on 2024-03-10 count and one on 2024-03-11 does. If the column already holds plain dates, the cast changes nothing. The alternative of comparing with the following midnight is equivalent, but it needs an extra day calculation for no gain. The Anulada condition and the patient condition stay as they are.

I take request.StartDate.Date once at the top of Handle and use that value everywhere, rather than adding .Date at each use. Scattered conversions are how one place gets missed. The consequence is that the values written also lose their time: the occupation admission date, the company admission date when it falls back to the start date, and the start date given to the history insert. That is intended, since otherwise a record would be compared as a day but stored with an hour. Callers that already send midnight write exactly the same values as before.

One stored value I leave alone is the earlier company admission date. When the company Id is unchanged and that date is set, it is carried over as it is, with whatever time it has. It belongs to an earlier admission, and quietly rewriting it goes beyond this request. The comment under the constructor call needs to say start day instead of StartDate, and the continuity and FAM comments need the same correction because they describe the old comparisons.

There is no time zone conversion here. The .Date property takes the day as the value expresses it, so a start sent in UTC late in the evening keeps its UTC day even where the local day has moved on. Whether any client sends such values still has to be checked; the handler has no zone to convert with, and guessing one would be worse than using the date it is given.

Tests should pin the day distance at minus one, zero, one and two, with differing times on both sides. They should also cover two records closed on the same day at different establishments in both time orders, a record at another establishment closed on a later day, and an empty history. For the FAM check, the useful cases are an issue late on the start day, which must give a null message, and one at midnight the next day, which must give "ConflitFAM". One more case should send a start with a time and assert that the admission date and the inserted start date are at midnight.

@@ -5,7 +5,8 @@
  * occupation history record is rejected. Otherwise the patient's occupational health data is
  * replaced and committed, and the establishment history is either reopened or extended with a
  * raw-SQL insert before a second commit. A final count query decides whether the success response
- * carries the "ConflitFAM" message.
+ * carries the "ConflitFAM" message. The requested start date counts as a calendar day: its time
+ * part is dropped up front, and it is compared with other dates by day only.
  */
 using AutoMapper;
 using System.Data.SqlClient;
@@ -77,10 +78,15 @@
         /// <summary>
         /// Returns the first lookup error in a fixed order: patient, establishment, category,
         /// occupation, state, then the optional references. Each error detail carries the failing
-        /// key as a string.
+        /// key as a string. The time part of StartDate has no influence on the outcome and is not
+        /// written anywhere.
         /// </summary>
         public async Task<ServiceResponse> Handle(AddOccupationCommand request, CancellationToken cancellationToken)
         {
+            // Occupations start on a day, not at an hour. Everything below uses this value instead
+            // of request.StartDate, so that what is compared and what is stored always agree.
+            var startDay = request.StartDate.Date;
+
             var patient = await patientsRepository.GetByIdAsync(request.PatientId);
             if (patient == null)
                 return ServiceResponse.Error(new ServiceErrorDetail(AddOccupationCommandErrorCode.patient_not_found, request.PatientId.ToString()));
@@ -156,9 +162,11 @@
             var patientOccupationalHealthCare = new PatientOccupationalHealthCare(
                 companyId: organization.Id, 
                 costCenterPk: costCenter?.Pk, 
-                companyAdmissionDate: patient.OccupationalHealthCare?.CompanyId ==  organization.Id ? patient.OccupationalHealthCare.CompanyAdmissionDate ?? request.StartDate : request.StartDate,
+                companyAdmissionDate: patient.OccupationalHealthCare?.CompanyId == organization.Id
+                    ? patient.OccupationalHealthCare.CompanyAdmissionDate ?? startDay
+                    : startDay,
                 establishmentPk: establishment.Pk,
-                professionalOccupationAdmissionDate: request.StartDate,  
+                professionalOccupationAdmissionDate: startDay,
                 professionalOccupationPk: professionalOccupation.Pk, 
                 professionalCategoryPk: professionalCategory.Pk, 
                 workLocalPk: workLocal?.Pk, 
@@ -166,9 +174,9 @@
                 examLocalId: examLocal?.Id);
                 
             // The data built above keeps the patient's earlier company admission date only when
-            // the company Id is unchanged and that date is set; otherwise it uses StartDate, which
-            // is also the occupation admission date. The state's Code goes into the update and its
-            // Pk into PkEmploymentStatus.
+            // the company Id is unchanged and that date is set, and then exactly as it was stored;
+            // otherwise it uses the start day, which is also the occupation admission date. The
+            // state's Code goes into the update and its Pk into PkEmploymentStatus.
             patient.UpdateOccupationHealthCare(patientOccupationalHealthCare, professionalState.Code);
             patient.PkEmploymentStatus = professionalState.Pk;
             
@@ -180,16 +188,25 @@
             
             patientEstablishmentsHistoryRecords = await patientEstablishmentHistoryRepository.GetByPatientAsync(request.PatientId);
             
-            // Inside the branch below no EndDate is null, so descending order puts the most
-            // recently ended record first.
-            var lastEstablishmentHistory = patientEstablishmentsHistoryRecords.OrderByDescending(x => x.EndDate).FirstOrDefault();
             if (!patientEstablishmentsHistoryRecords.Any(x => x.EndDate == null))
             {
+                // No EndDate is null in this branch, so Value is safe. The record that ended on
+                // the latest day comes first. Records that ended on the same day count as equally
+                // recent whatever their times, and then the one for the requested establishment is
+                // preferred, so that a record of another establishment cannot hide it. The full
+                // EndDate only settles what is still tied after that.
+                var lastEstablishmentHistory = patientEstablishmentsHistoryRecords
+                    .OrderByDescending(x => x.EndDate.Value.Date)
+                    .ThenByDescending(x => x.EstablishmentPk == establishment.Pk)
+                    .ThenByDescending(x => x.EndDate)
+                    .FirstOrDefault();
+
                 // Continuity rule: if the last record is for the same establishment and ended on
-                // StartDate or the day before, it is reopened instead of a new record being added.
-                // With StartDate on day 10, an EndDate on day 9 or 10 qualifies and day 8 does
-                // not. DateTime equality compares the time part too, so times must match as well.
-                if (lastEstablishmentHistory != null && (lastEstablishmentHistory.EndDate == request.StartDate  || lastEstablishmentHistory.EndDate == request.StartDate.AddDays(-1)) && lastEstablishmentHistory.EstablishmentPk == establishment.Pk)
+                // the start day or the day before, it is reopened instead of a new record being
+                // added.
+                if (lastEstablishmentHistory != null
+                    && lastEstablishmentHistory.EstablishmentPk == establishment.Pk
+                    && IsContinuedBy(lastEstablishmentHistory.EndDate.Value, startDay))
                 {
                     lastEstablishmentHistory.SetEndDate(null);
                     await patientEstablishmentHistoryRepository.UpdateAsync(lastEstablishmentHistory);
@@ -203,7 +220,7 @@
 values (@pk, @startDate, @patientPk, @companyPk, @establishmentPk)", new
                     {
                         pk = Guid.NewGuid(),
-                        startDate = request.StartDate,
+                        startDate = startDay,
                         patientPk = patient.Pk,
                         companyPk = organization.Pk,
                         establishmentPk = establishment.Pk
@@ -216,18 +233,32 @@
             await unitOfWork.CommitAsync();
             
 
-            // The check uses the patient's Id and StartDate. A count above zero gives the success
-            // message "ConflitFAM"; otherwise the message is null.
-            var hasConflictingFAM = await CheckExistingFAM(patient.Id, request.StartDate);
+            // The check uses the patient's Id and the start day. A count above zero gives the
+            // success message "ConflitFAM"; otherwise the message is null. A FAM issued on the
+            // start day itself is not a conflict, at whatever time it was issued.
+            var hasConflictingFAM = await CheckExistingFAM(patient.Id, startDay);
             return ServiceResponse.Success(hasConflictingFAM ? "ConflitFAM" : null);
         }
 
         /// <summary>
+        /// Tells whether an occupation starting on startDay carries on a history record that ended
+        /// on endDate, which is so when the record ended on that same day or on the day before.
+        /// With a start on day 10, an end on day 9 or 10 qualifies, while day 8 and day 11 do not.
+        /// Only the calendar days are compared; the time parts of both values are ignored.
+        /// </summary>
+        private static bool IsContinuedBy(DateTime endDate, DateTime startDay)
+        {
+            var daysApart = (startDay.Date - endDate.Date).Days;
+            return daysApart == 0 || daysApart == 1;
+        }
+
+        /// <summary>
         /// Counts rows from the three joined tables for the patient whose M1SysClKey equals
-        /// patientId, where Data_emissao is strictly after checkDate and Anulada is 0. Dapper
-        /// converts the count to bool, so 0 becomes false and any other count true.
-        /// </summary>
-        private async Task<bool> CheckExistingFAM(int patientId, DateTime checkDate)
+        /// patientId, where Data_emissao falls on a later calendar day than startDay and Anulada
+        /// is 0. startDay must carry no time part; the time part of Data_emissao is cut off in the
+        /// query. Dapper converts the count to bool, so 0 becomes false and any other count true.
+        /// </summary>
+        private async Task<bool> CheckExistingFAM(int patientId, DateTime startDay)
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             return await connection.ExecuteScalarAsync<bool>(@"SELECT count(1) AS NrFam
@@ -235,8 +266,8 @@
          INNER JOIN MT_FICHAS_APTIDAO_MEDICA fam ON doc.Pk = fam.Pk_documento
          INNER JOIN CLI_UTENTES cu ON doc.Pk_utente = cu.Pk
 WHERE cu.M1SysClKey = @patientId
-  AND fam.Data_emissao > @checkDate
-  AND fam.Anulada = 0", new {patientId, checkDate});
+  AND CAST(fam.Data_emissao AS date) > @startDay
+  AND fam.Anulada = 0", new {patientId, startDay});
         }
     }
 }
